Open-field swoops are always a coin flip between the left and the right lane. The center swoop can never be drawn, although the lane switch has a case for it, and the same lane can come up any number of times in a row.

Designers should be able to set, on the component, how likely each of the three lanes is, and to cap how many consecutive swoops share a lane. A new intro should start that count afresh. Existing setups must keep even left/right odds, no center swoops and no cap unless someone changes the settings.

The lane of an open-field swoop comes from one line, the integer Random.Range(2, 4) in SetOpenFieldSwoop. The upper bound is exclusive, so swoopChoice is 2 or 3 and nothing else. The comment above it says as much: the result is the left or the right swoop for the side currently waiting.

Just below, the switch on swoopChoice opens with a case 1. That is the center lane, and no value the draw can produce ever reaches it. The state machinery is told about a third lane that the chooser never offers, and the only way to offer it today is to alter the bounds in code, which would force it to the same odds as the other two.

The second weakness is that the draw has no memory. Each swoop is independent, so left four times running has a chance of one in sixteen for any given four swoops. The player learns nothing useful from that and it simply looks repetitive. Front and back swoops alternate, but the lane does not have to.

I want both to be tuning values on the component, next to openFieldSwoopTime, because that is where the other swoop settings already live as serialized fields. Three weights cover the odds and one integer covers the cap. Weights are friendlier than percentages here: nobody has to keep them adding up to a hundred, and setting one to zero switches that lane off.

The simplest alternative is to widen the draw to Random.Range(1, 4). I reject it because it would put center swoops into every existing setup at once, with a third of all swoops, and it leaves the repetition alone. A plain boolean for the center lane is closer, but it would still fix the odds in code. Strict left/right alternation is also tempting, yet it makes the next lane fully predictable; a cap of 1 with two active lanes gives exactly that for anyone who wants it, and higher caps keep some surprise.

Defaults matter most. The center weight starts at 0, left and right at 1, and the cap at 0, meaning none. With those values the total is 2, a roll of 0.7 is below 1 and gives left, and a roll of 1.4 gives right, so the odds stay even. Under the present line the same swoop is an integer 2 or 3 with equal chance. The one difference is that the roll is now a float, so a seeded random sequence would not reproduce the same individual lanes, even though the distribution is the same.

With the new settings in use, take center 1, left 1 and right 2. The total is 4, so a roll of 0.5 gives center, 1.5 gives left and 3 gives right. The present code cannot produce the first of those at all. For the cap, take the default weights with a cap of 2 after two left swoops: the left weight drops to 0 for this draw, the total becomes 1, and any roll ends up on the right. Today that third swoop is left again half of the time.

The cap needs care when there is nowhere else to go. If only the left lane has a weight, excluding it would leave nothing to draw from, so a lane is left out only when the other two together have a positive weight. A single-lane setup therefore keeps swooping in that lane whatever the cap says, which seems better than having the cap override a lane someone deliberately switched off.

Bad settings are the other edge. Negative weights are treated as zero, so they cannot distort the total. If all three come out at zero, the chooser falls back to even left and right, which matches what happens now and avoids a creature that has no lane. That fallback runs before the cap, so the cap still applies to it. The float form of Random.Range can also return its maximum, and at that value a naive chain of comparisons would hand the swoop to the last lane even with a zero weight. The comparisons therefore check that a lane has a weight, and accept it outright when no later lane does.

The history is two integers: the last lane and how many swoops in a row it has had. I update them right after the draw, before the switch turns the lane number into a state, so the count always reflects the swoop that is about to start. They go back to zero where the intro's one-shot flags are set, because a fresh intro begins a new run and a lane flown before it should not restrict the first swoop after it. Zero is not a lane number, so the first draw is never limited by the cap.

The public surface does not move. KaikuManager reads State and PrefabKaiku calls Init, and both keep working as they do. A non-zero center weight does mean that State can report the center swoops, which the present draw never leads to, so whatever reacts to that state probably deserves a check before the center lane is turned on in a real level. With the default weight nothing new reaches it.

A test should pin the lane chooser through its visible effect, the state after a swoop begins. With default settings a long series should contain left and right but never center. With only a center weight every swoop should be center. With a cap of 1 and the default weights lanes should strictly alternate, and with a cap of 2 no lane should appear three times in a row. A single weighted lane with a cap of 1 should still repeat, and three zero weights should behave like the defaults. Finally, entering the intro hover again should clear the count.

@@ -42,6 +42,19 @@
 	[SerializeField] private float introSwoopTime;
 	[SerializeField] private float openFieldSwoopTime;
 
+	/// <summary>
+	/// Relative chances of the three open-field lanes. A lane with a weight of zero or less is never
+	/// drawn; if no lane has a weight, left and right are equally likely.
+	/// </summary>
+	[SerializeField] private float openFieldCenterSwoopWeight	= 0f;
+	[SerializeField] private float openFieldLeftSwoopWeight		= 1f;
+	[SerializeField] private float openFieldRightSwoopWeight		= 1f;
+
+	/// <summary>
+	/// How many swoops in a row may use the same lane; zero or less means no limit.
+	/// </summary>
+	[SerializeField] private int maxSameLaneSwoops				= 0;
+
 	[SerializeField] private Vector3 introIdlePosition;
 
 	private EKaikuQueenState m_State;
@@ -82,6 +95,13 @@
 	/// </summary>
 	private float m_OpenFieldSwoopTimer;
 	private float m_OpenFieldSwoopSoundTimer;
+
+	/// <summary>
+	/// Lane of the latest open-field swoop (0 before the first one) and how many swoops in a row
+	/// have used it.
+	/// </summary>
+	private int m_LastSwoopLane;
+	private int m_SameLaneSwoops;
 
 	/// <summary>
 	/// One-shot flags: the intro scream, the intro text and the swoop noise each play at most once
@@ -182,14 +202,21 @@
 	}
 
 	private void SetOpenFieldSwoop() {
-		// Integer Random.Range excludes the upper bound, so swoopChoice is 2 or 3, giving the left
-		// or right swoop for the side currently waiting; any state other than the two waiting
-		// states falls back to WaitingFront.
-		int swoopChoice = Random.Range(2, 4);
+		// The lane is combined with the side currently waiting; any state other than the two
+		// waiting states falls back to WaitingFront.
+		int swoopChoice = ChooseSwoopLane();
 		EKaikuQueenState targetSwoopState = EKaikuQueenState.WaitingFront;
 		
 //**********************************************
 		
+		if (swoopChoice == m_LastSwoopLane) {
+			m_SameLaneSwoops++;
+		} else {
+			m_LastSwoopLane = swoopChoice;
+			m_SameLaneSwoops = 1;
+		}
+
+		// Lane 1 is the center, 2 the left and 3 the right.
 		switch (swoopChoice) {
 			case 1:
 				switch (m_State) {
@@ -231,6 +258,45 @@
 		SwitchState(targetSwoopState);
 	}
 
+	private int ChooseSwoopLane() {
+		float centerWeight = Mathf.Max(0f, openFieldCenterSwoopWeight);
+		float leftWeight = Mathf.Max(0f, openFieldLeftSwoopWeight);
+		float rightWeight = Mathf.Max(0f, openFieldRightSwoopWeight);
+
+		if (centerWeight + leftWeight + rightWeight <= 0f) {
+			leftWeight = 1f;
+			rightWeight = 1f;
+		}
+
+		// A lane that has reached the limit sits out this draw, unless no other lane has a weight.
+		if (maxSameLaneSwoops > 0 && m_SameLaneSwoops >= maxSameLaneSwoops) {
+			switch (m_LastSwoopLane) {
+				case 1:
+					if (leftWeight + rightWeight > 0f) { centerWeight = 0f; }
+					break;
+
+				case 2:
+					if (centerWeight + rightWeight > 0f) { leftWeight = 0f; }
+					break;
+
+				case 3:
+					if (centerWeight + leftWeight > 0f) { rightWeight = 0f; }
+					break;
+			}
+		}
+
+		// Float Random.Range can return its upper bound, so the last lane with a weight is taken
+		// without comparing the roll.
+		float roll = Random.Range(0f, centerWeight + leftWeight + rightWeight);
+		if (centerWeight > 0f && (roll < centerWeight || leftWeight + rightWeight <= 0f)) {
+			return 1;
+		}
+		if (leftWeight > 0f && (roll < centerWeight + leftWeight || rightWeight <= 0f)) {
+			return 2;
+		}
+		return 3;
+	}
+
 //***************************************************
 
 	private void SwitchState(EKaikuQueenState state) {
@@ -253,6 +319,10 @@
 			m_IntroSound = true;
 			
 			m_IntroMessage = true;
+
+			// A new intro starts a new run, so earlier swoops no longer count towards the limit.
+			m_LastSwoopLane = 0;
+			m_SameLaneSwoops = 0;
 			break;
 			
 		case EKaikuQueenState.IntroSwoop:
